A user's records arrive as one flat list that mixes medical records, wellness entries and contacts, in whatever order the server sends them. Each record's date is day-first text, so a screen that wants one kind of record with the latest on top has to filter the list and interpret the dates itself, and sorting the text gives the wrong order. The response data should be able to give the records of one type, newest first, on any phone locale. Records whose date is missing or unreadable must still appear, after the dated ones. The data exchanged with the server must not change.

HealthData is only a message and a Records list today. The list holds every type together, and the comment on Record says that Type is "Record", "Wellness" or "Contact" and that Date is "dd/MM/yyyy". Nothing on either class turns that text into a date or picks out one type, so each screen that needs a dated list has to do both jobs for itself.

The date format is what makes this easy to get wrong. Take two wellness entries dated "15/01/2024" and "02/03/2024". Sorted as text in descending order, "15/01/2024" comes first because "1" is greater than "0", although 2 March is later than 15 January. Plain DateTime.TryParse is no remedy, since it follows the current culture: under US English it reads "02/03/2024" as 3 February and rejects "15/01/2024" altogether. The Android edit view already calls DateTime.TryParse on Model.Date, so this is a real trap in the program and not a theoretical one.

I want the knowledge of the format to live on Record, beside the comment that states it. A DateFormat constant holds the pattern, and ParseDate applies it with DateTime.TryParseExact and the invariant culture. The culture matters even with an exact pattern, because the slash in a custom format stands for the culture's date separator, and some locales use a dot or a dash there. With the invariant culture it is always a slash.

ParseDate returns a nullable DateTime. A null, empty or malformed Date gives null, as does an impossible day such as "31/02/2024". I prefer that to throwing, because one bad entry should not stop a whole list from being shown, and to DateTime.MinValue, which a caller could mistake for a real date. "02/03/2024" gives 2 March 2024 and "15/01/2024" gives 15 January 2024 whatever the phone is set to.

On HealthData, RecordsOfType filters on Type and orders by ParseDate descending. For the two entries above it returns the March one first. A null DateTime compares as lower than any value, so in descending order the undated records land at the end without a special case. OrderByDescending is stable, so records of the same day keep the order in which the list holds them. The result is a fresh list, which means a screen can rearrange it without disturbing Records.

Records can be null: MainActivity starts with a bare new HealthData(), and nothing in the class fills the property. RecordsOfType answers with an empty list in that case, so a screen opened before the first load simply has nothing to show. I would rather do that than initialise Records itself, because code elsewhere may probably tell "not loaded yet" from "loaded and empty" by that null.

The obvious alternative is a DateTime property on Record, or a ready-filtered list property on HealthData. These classes are response bodies, and serializers commonly write out every public readable property, so a computed property would probably travel with the record when it is sent back. Methods and a constant keep the set of properties as it is. Changing Date itself to a DateTime is out for a stronger reason: it would alter the exchanged text and break every place that treats it as a string. The comment on Record should also warn against sorting by the raw text, since that mistake is the one most likely to come back.

A test should pin the January and March pair, with the current culture set to US English and to one whose separator is not a slash. It should also check that the other types are left out, that an empty date and "31/02/2024" both end up after the dated records, that two records of one day keep their order, and that a new HealthData gives an empty list. A last check worth having is that serializing a Record yields the same members as before.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Melviren.Core.Response
 {
@@ -9,13 +12,36 @@
     {
         public string Message { get; set; }
         public List<Record> Records { get; set; }
+
+        /// <summary>
+        /// The records of one type, newest first, as a new list. Records of the same day keep their
+        /// order; those without a readable date come last. Empty while no records are loaded.
+        /// </summary>
+        public List<Record> RecordsOfType(string type)
+        {
+            if (Records == null)
+            {
+                return new List<Record>();
+            }
+
+            return Records
+                .Where(r => r.Type == type)
+                .OrderByDescending(r => r.ParseDate())
+                .ToList();
+        }
     }
 
     /// <summary>
-    /// One record. Type is "Record", "Wellness" or "Contact"; Date is "dd/MM/yyyy".
+    /// One record. Type is "Record", "Wellness" or "Contact"; Date is "dd/MM/yyyy", day first, so
+    /// compare records by ParseDate and not by the text.
     /// </summary>
     public class Record
     {
+        /// <summary>
+        /// The format of Date, to be used with the invariant culture.
+        /// </summary>
+        public const string DateFormat = "dd/MM/yyyy";
+
         public string RecordID { get; set; }
         public string Type { get; set; }
         public string Category { get; set; }
@@ -28,6 +54,21 @@
         public bool ReturnAllRecords { get; set; }
         public List<HealthFile> Files { get; set; }
         public RecordDescription Description { get; set; }
+
+        /// <summary>
+        /// Date as a DateTime, whatever the culture of the device; null if it is missing or not in
+        /// DateFormat. A method, so that it is not taken for a value of the record.
+        /// </summary>
+        public DateTime? ParseDate()
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(Date, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
